After a rewarded video is shown, the component starts the 35-second reload timer at once. When it fires, the next load disposes the current ad object, even if the user is still watching that ad or sitting on its end card. The completion callback can then be lost, and the player misses the reward. Callbacks from an ad that has already been replaced can also change the state of the new one. The ad on screen must stay alive until it reports that it closed, and only the current ad should drive loading state.

Today `ShowRewardedVideo` calls `rewardedVideoAd.Show()` and then, in the same block, sets `fNeedLoadTime = 0f`, `bNeedLoad = true` and `isLoaded = false`. `Update` therefore starts counting as soon as the ad appears. Once `fNeedLoadTime` goes above 35 it calls `LoadRewardedVideo`. That method begins by calling `rewardedVideoAd.Dispose()` on the ad it currently holds, which is the ad that was just shown.

The result is a race between the user and a 35-second clock. Suppose the video is shown at t = 0 and runs close to 30 seconds, and the user then reads the end card. At about t = 35 the timer fires, the shown ad is disposed, and a new request goes out for the next placement. If `RewardedVideoAdComplete` had not yet reached the handler that forwards to `TotalAdsSdkManager.Instance.RewardVideoComplete()`, it will probably never arrive, because the native object behind it is gone. A slow video, a paused app or a user who waits on the end card all make this more likely. This is the file's own job, reward delivery, failing. It is not a general robustness concern.

The cure is to tie the reload to the end of the show rather than its start. Audience Network exposes `RewardedVideoAdDidClose` on the same `RewardedVideoAd` type whose other delegates the file already sets. I will register a handler for it and move the re-arm (`fNeedLoadTime = 0f; bNeedLoad = true;`) from `ShowRewardedVideo` into that handler. `ShowRewardedVideo` still clears `isLoaded`, because the loaded ad is consumed the moment it is shown, and it still returns the same `bResult`. Callers in `TotalAdsSdkManager` call `ShowRewardedVideo(null)` and read the bool, so they see no difference.

I also add a private `isShowing` flag. It is set when `Show()` is called and cleared in the close handler. `Update` checks `bNeedLoad && !isShowing`. With the re-arm moved, `bNeedLoad` should already be false during a show. The extra check states the rule in the place that performs the dispose, so a later path that sets `bNeedLoad` cannot bring the race back.

I considered one alternative the code itself suggests: keep the re-arm in `ShowRewardedVideo` and raise the 35-second threshold. That only moves the race. Any fixed delay can be beaten by a user who lingers. The delay also serves as pacing between failed requests, and changing it would change that pacing as well. I also considered not disposing in `LoadRewardedVideo` while showing. That would leave two native ads alive and break the promise in the comment that the component holds at most one. Waiting for the close keeps both the pacing and the single-ad rule.

The second weakness is related and matters more once the close handler exists. The load and fail lambdas in `LoadRewardedVideo` write to the component's fields without checking which ad raised it. If a disposed ad still delivers `RewardedVideoAdDidLoad`, `isLoaded` becomes true while the current ad is still loading, and `ShowRewardedVideo` would call `Show()` on an ad that is not ready. A stale `RewardedVideoAdDidFailWithError` would re-arm the timer while a request is in flight, which breaks the "only one request in flight" rule from the `Update` comment. A stale `RewardedVideoAdDidClose` would clear `isShowing` for the wrong ad. So I create the ad into a local `ad`, assign it to `rewardedVideoAd`, and have the load, fail and close handlers return early when `ad != rewardedVideoAd`.

I leave the click and complete handlers unguarded on purpose. They report what the user did with the ad they saw. Since the shown ad is no longer disposed during its show, it is still the current ad when those callbacks fire. Even if it were not, dropping a real completion would be the very bug this change is meant to remove.

Take a concrete sequence. Show at t = 0, video plus end card last 50 seconds, close at t = 50. Under the present lines the ad is disposed at roughly t = 35, the completion may be lost, and the next load starts then. Under the new lines nothing happens until t = 50. The close handler then sets `isShowing = false`, `fNeedLoadTime = 0f` and `bNeedLoad = true`, and `Update` requests the next placement once the counter passes 35, at roughly t = 85. A second case: a load fails while no ad is showing. The fail handler still resets the timer, and the next placement is tried 35 seconds later, exactly as before.

The edge case I accept is a close callback that never arrives. In that case loading stops until the component is recreated, because `isShowing` stays true. The SDK reports a close for every shown rewarded video, so I treat that as its contract rather than add a guessed timeout. `OnDestroy` still disposes whatever ad is held, so a destroyed component does not leak. The fail handler does not touch `isShowing`. A load failure can only come from an ad that was requested and not yet shown, so that ad is not on screen.

I also need to correct comments that would become false. The header comment says a show re-arms the timer, and the comment in `ShowRewardedVideo` says the re-arm happens there. Both need to say the re-arm now happens on close. The new field gets a summary in the same style as the others.

A test should show an ad, advance time well past 35 seconds without raising the close callback, and assert that no new load begins and the shown ad is not disposed. It should then raise the close and check that a load starts after 35 more seconds. A second test should replace an ad and then fire load, fail and close on the old instance, and assert that `isLoaded`, `bNeedLoad` and `isShowing` keep their values.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows an Audience Network rewarded video, rotating through a list of placement IDs.
- * Update drives loading on a timer gated by bNeedLoad. Either a load failure or a show re-arms
- * that timer, so the next placement is requested about 35 seconds later. Click and completion
+ * Update drives loading on a timer gated by bNeedLoad. Either a load failure or the shown ad being
+ * closed re-arms that timer, so the next placement is requested about 35 seconds later. No load is
+ * started while an ad is on screen, so the ad being watched is never disposed before it closes,
+ * and callbacks from an ad that has already been replaced are ignored. Click and completion
  * callbacks are forwarded to TotalAdsSdkManager.Instance, which decides what to log and reward.
  */
 using System;
@@ -28,6 +30,11 @@
     private AudienceNetwork.RewardedVideoAd rewardedVideoAd;
     private bool isLoaded;
     /// <summary>
+    /// True from Show until the ad reports it was closed. The ad object must stay alive for that
+    /// whole time, or its completion callback can be lost.
+    /// </summary>
+    private bool isShowing;
+    /// <summary>
     /// Starts past the end of the three-entry list: the first increment gives 6, which wraps to 0,
     /// so the first request uses the first placement.
     /// </summary>
@@ -35,7 +42,8 @@
 
     void Update()
     {
-        if (bNeedLoad)
+        // Loading disposes the current ad, so it must never start while that ad is on screen.
+        if (bNeedLoad && !isShowing)
         {
             fNeedLoadTime += Time.deltaTime;
             if (fNeedLoadTime > 35f)
@@ -63,15 +71,26 @@
         {
             rewardedVideoAd.Dispose();
         }
-        rewardedVideoAd = new RewardedVideoAd(strid);
+        AudienceNetwork.RewardedVideoAd ad = new RewardedVideoAd(strid);
+        rewardedVideoAd = ad;
         // Register the ad with this MonoBehaviour to receive callbacks.
         // NOTE: Call Register before trying to load or show the ad!
         rewardedVideoAd.Register(this.gameObject);
         rewardedVideoAd.RewardedVideoAdDidLoad = () => {
+            // Ignore an ad that has already been replaced, so it cannot mark the current one loaded.
+            if (ad != rewardedVideoAd)
+            {
+                return;
+            }
             isLoaded = true;
         };
         rewardedVideoAd.RewardedVideoAdDidFailWithError =
             (string error) => {
+                // A replaced ad must not re-arm the timer while the current request is in flight.
+                if (ad != rewardedVideoAd)
+                {
+                    return;
+                }
                 // Re-arms the timer from zero, so the next placement in the rotation is tried 35
                 // seconds after the failure.
                 fNeedLoadTime = 0f;
@@ -89,6 +108,18 @@
         rewardedVideoAd.RewardedVideoAdComplete = () => {
             TotalAdsSdkManager.Instance.RewardVideoComplete();
         };
+
+        rewardedVideoAd.RewardedVideoAdDidClose = () => {
+            if (ad != rewardedVideoAd)
+            {
+                return;
+            }
+            // The shown ad is finished with only now. Re-arming here means the next load, which
+            // disposes this ad, starts 35 seconds after the close instead of during the show.
+            isShowing = false;
+            fNeedLoadTime = 0f;
+            bNeedLoad = true;
+        };
         // Initiate the request to load the ad.
         rewardedVideoAd.LoadAd();
     }
@@ -100,10 +131,9 @@
         {
             rewardedVideoAd.Show();
 
-            // Showing consumes the loaded ad. Re-arming here queues a fresh load of the next
-            // placement 35 seconds later.
-            fNeedLoadTime = 0f;
-            bNeedLoad = true;
+            // Showing consumes the loaded ad. The reload is re-armed only when the ad reports it
+            // was closed, so the ad on screen is not disposed while the user is still watching it.
+            isShowing = true;
             isLoaded = false;
         }
         return bResult;
